The history test screen records every context it arrives with, but nothing records when it is left. The tests therefore cannot tell whether the navigation manager asks a leaving screen for its context exactly once, or whether trips that leave other screens (RefreshScreen, VideoAdScreen) wrongly touch it. Repeated round trips are not covered either. Only one back-and-forth is checked, so a manager that reused an old context or asked twice would go unnoticed.

The test screen should count its departures. The navigation tests should check that count after each trip away and back, including the trip to the credits.

HistoryTestScreen keeps a static Received list of the contexts passed to OnNavigateTo. Its OnNavigateFrom always returns "episodes of Hard" and leaves no trace. The list shows what arrived, but it says nothing about how often the manager asked the screen to give a context on leaving. That question is the other half of the history contract.

Received alone cannot pin this down. In the first navigation test the list ends as { "episodes of Easy", "episodes of Hard" }. A manager that called OnNavigateFrom a second time, for instance while RefreshScreen or VideoAdScreen rebuilt the settings screen, would produce the same list, because the returned value never changes. The same holds for a manager that asked the history screen for its context again on the way back. The missing piece is a count of departures, kept next to Received.

I'll add a static int, Left, to HistoryTestScreen. OnNavigateFrom increments it before returning its fixed context. Like Received, it has to be static, because navigation builds new screen instances and the count must outlive each one. For the same reason the constructor must reset it next to Received.Clear(), or one test's departures would leak into the next. Recording the leavings in Received instead, with a marker entry, is the obvious alternative. It would change what Received means and break the exact-sequence assertions that already rely on it, so a separate counter is cleaner.

In the first test, I check Left right after the assertion that Received holds both contexts. By then the history screen has been left once, for SettingsQuality. The RefreshScreen and VideoAdScreen trips happened after that and left the settings screen, not this one, so the expected value is 1. I don't assert anything around the NavigateBack with an empty history. Whether the manager asks the current screen to leave before finding nothing to go back to is not something this test should fix in place.

A new test covers repetition. It goes to HistoryTestScreen with "episodes of Easy" and first checks that arriving leaves Left at 0. It then makes two round trips to SettingsQuality and back. Inside the loop, after navigating away on trip n, Left must equal n. After NavigateBack, the current screen must be HistoryTestScreen again and Left must still be n, since going back to the screen is an arrival, not a departure. At the end Received must be { "episodes of Easy", "episodes of Hard", "episodes of Hard" }. The given context replaces the first one on every return, and no return falls back to the original "episodes of Easy". Under the current file none of this is checked; under the new one, a manager that asked twice per departure would fail on trip 1 with 2 instead of 1.

The credits pass in CoverAndUncoverPassThroughTheirPhases is a second natural check. That test first navigates to HistoryTestScreen with a null context. It then goes to CreditsScreen, whose closing action calls NavigateBack, and finally asserts HistoryTestScreen is current. At that point Left should be 1, one departure for the credits. Received should be { null, "episodes of Hard" }. This shows that a return triggered from inside a context action, after several cover and uncover passes, still passes on the context given when the screen was left.

The quality test navigates into HistoryTestScreen from the settings and never leaves it. It needs no new check, and the counter's reset in the constructor keeps it independent. The dialog and music tests never involve the history screen.

The comment on Received says the constructor clears it for each test. That stays true, and the new field's own doc comment says it is cleared alongside. The comment in OnNavigateFrom about returning the same value whatever context arrived stays accurate, because the increment changes no return value. No existing assertion is loosened. Each new assertion sits after one already there, so the order of checks in every test is unchanged.

@@ -31,6 +31,12 @@
         /// </summary>
         public static readonly List<object> Received = new List<object>();
 
+        /// <summary>
+        /// How many times a HistoryTestScreen has been left; static like Received and cleared with
+        /// it by the constructor.
+        /// </summary>
+        public static int Left;
+
         public override bool AddMeToNavigationHistory { get { return true; } }
 
         public override void OnNavigateTo(object context)
@@ -41,6 +47,7 @@
 
         public override object OnNavigateFrom()
         {
+            Left++;
             // The same value is returned whatever context arrived, so going back can show that the
             // manager passes on the context given when the screen was left.
             return "episodes of Hard";
@@ -62,6 +69,7 @@
         {
             TestGame.Start();
             HistoryTestScreen.Received.Clear();
+            HistoryTestScreen.Left = 0;
             // Fixed at 1 so the quality test can see the value change to 0.75.
             QualityManager.SCALE = 1f;
             LoadCore();
@@ -136,6 +144,9 @@
             Engine.Run(1f);
             Assert.IsType<HistoryTestScreen>(Current);
             Assert.Equal(new object[] { "episodes of Easy", "episodes of Hard" }, HistoryTestScreen.Received);
+            // Left once, for the settings; the trips through RefreshScreen and VideoAdScreen left
+            // the settings screen, not this one.
+            Assert.Equal(1, HistoryTestScreen.Left);
 
             // The history is empty now: going back stays on the screen.
             GameScreen last = Current;
@@ -153,6 +164,31 @@
             Engine.Run(1f);
             Assert.IsType<SettingsQuality>(Current);
             Assert.Equal(TransitionPhase.Uncovered, ScreenTransitionManager.Instance.Phase);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void EachLeavingAsksTheHistoryScreenForItsContextOnce()
+        {
+            ScreensManager screens = ScreensManager.Instance;
+            screens.NavigateTo(typeof(HistoryTestScreen), "episodes of Easy");
+            Engine.Run(1f);
+            // Arriving does not count as leaving.
+            Assert.Equal(0, HistoryTestScreen.Left);
+
+            // Two round trips through the settings: each departure asks the screen once, and each
+            // return hands back what it gave, so the first context never comes back.
+            for (int trip = 1; trip <= 2; trip++)
+            {
+                screens.NavigateTo(typeof(SettingsQuality));
+                Engine.Run(1f);
+                Assert.Equal(trip, HistoryTestScreen.Left);
+                screens.NavigateBack();
+                Engine.Run(1f);
+                Assert.IsType<HistoryTestScreen>(Current);
+                Assert.Equal(trip, HistoryTestScreen.Left);
+            }
+            Assert.Equal(new object[] { "episodes of Easy", "episodes of Hard", "episodes of Hard" }, HistoryTestScreen.Received);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -208,6 +244,10 @@
                 TransitionPhase.Covered, TransitionPhase.Uncovering, TransitionPhase.Uncovered, TransitionPhase.Covering,
                 TransitionPhase.Covered, TransitionPhase.Uncovering, TransitionPhase.Uncovered }, RecordPhases(13f));
             Assert.IsType<HistoryTestScreen>(Current);
+            // Leaving for the credits asked the screen once, and the way back gave its context in
+            // place of the null it first arrived with.
+            Assert.Equal(1, HistoryTestScreen.Left);
+            Assert.Equal(new object[] { null, "episodes of Hard" }, HistoryTestScreen.Received);
             Assert.Empty(Engine.Exceptions);
         }
 
